When logging in to the game server fails, the retry button always tries again with the server info fetched earlier. If that info is out of date, the player can press retry forever and never get in; only restarting the flow helps. After three failed logins in a row, retry should fetch fresh server info and log in with that, and the button should carry the existing "get server info again" caption. The number should be adjustable from code, with zero keeping today's behaviour. A successful login starts the count over, and the local test login must keep its own server data.

The login flow has two stages that can fail, and they recover differently. When the server info cannot be obtained, the player gets a prompt whose callback goes back to GetServerInfo. When the login itself fails, the player gets another prompt whose callback is OnLoginRetry, and that method does exactly one thing: it calls LoginServer again. Nothing in that second path ever goes back to the first stage.

That is fine for a short network hiccup, but not when the stored server info is the reason for the failure. The info carries a server list with an address and port for each entry, as the data built in Test shows, and those can change while the player sits in front of the prompt. Every press then repeats an attempt with the same stored data, and the prompt offers no other way out. The retry needs some memory of how often it has already failed.

I count failed logins in a row and compare the count with a limit. Below the limit the retry stays as it is: a plain LoginServer call, which is the cheapest thing to try. Once the limit is reached, the stored info is treated as suspect and the retry goes through the server info fetch instead. I default the limit to three, which leaves room for a brief outage without trapping anyone for long. That is a judgement rather than something the code dictates, so it is a property that other code can set.

The simplest alternative is to refetch on every login retry. I don't want that, because it puts an additional request in front of each attempt and makes a login depend on the info service even when the stored data is good. Another option is to retry silently a few times before prompting, but that only repeats the same failing attempt faster and never replaces the data. A counter that switches the existing button over to the existing fetch solves the actual problem with little new machinery.

Take the default limit and a server whose address has moved. Today the first, second, third and every later press of the button all end in LoginServer with the old info. With the counter, the first failure makes the count 1 and the second makes it 2, and both presses still call LoginServer. The third failure makes it 3, so that press shuts the network down and asks for server info. When an answer arrives that leads to a login, the count returns to 0 and LoginServer runs with the new data.

A second example is two failures, then a success, then a lost connection later on. Without a reset on success, that later loss would count as the third failure and trigger a fetch for no good reason. So the success branch of HandlerCmd sets the count to 0 before anything else, and the later loss counts as 1. The limit therefore really means failures in a row, not failures over the lifetime of the component.

The other reset belongs where fresh info is accepted, in the branch of OnServerInfoReceived that goes on to LoginServer. I considered clearing the count at the moment the player presses the button, but the count describes the info currently in hand, so it should end when that info is replaced. If the refetch goes to GetServerInfoFail instead, the count stays put and the player is in the ordinary server info retry loop, which leads to the same reset once it succeeds.

One thing still has to be checked: whether ServerInfoGetter_Default clears its stored response when a later fetch fails. If it probably does, a failed refetch shows the server info prompt. If it keeps the old response, the flow goes on to log in with the old data, the count starts again, and another fetch follows after three more failures. Neither outcome strands the player, so I don't need to change how failure is judged there.

For the fetch itself I reuse OnRetryGetServerInfo rather than calling GetServerInfo straight from the login prompt's callback. It runs the call through this.Repeat with 0f and 1, and the login retry is likewise a prompt callback, so following the same route avoids a second way of re-entering the fetch. The result argument is passed along; the method makes no use of it beyond its signature. Its comment needs to say that it now serves both prompts.

Before that fetch I shut the network manager down, so that the new login does not begin with a half-open connection from the failed attempt. By then the failure branch has already unregistered CmdConnectFail, CmdLoginSucc and CmdLoginFail, so if the shutdown raises a connection failure, this component should not react to it with another prompt or another count. LoginServer registers the commands again once the info is in. For the plain retry I leave out the shutdown, since that path is meant to behave as it does now.

The player should also be able to see that the button does something different. The server info prompt already has a caption for exactly this action, ##LoadingScene_RetryGetServerInfoCaption, so I use that one when the next press will refetch and keep ##Login_Retry otherwise. The message text stays ##Login_FailureTip in both cases, because the login failed either way, and no new language entry is required. Since the caption now depends on the count, I move the prompt out of HandlerCmd into its own method, matching the way the server info failure has one.

The limit needs a defined off position. Zero means the stored info is always reused, which is exactly the present behaviour, and the setter turns negative values into zero so that there is only one way to be off. The check requires the limit to be above zero before it compares the count; without that, a limit of zero would be met by any count at all and would refetch on every retry, the opposite of what is intended.

Test needs that off position. It stores a locally built response and deliberately skips the fetch, so a refetch after three failures would quietly replace the test server with real data. Setting the limit to zero there keeps its retries on the local entry. LoadingUI adds this component with IsReconnected set to false, and it gets the new behaviour too. Its refetch shows no loading mask, because that flag controls the mask, and this is in keeping with what that caller asks for.

A test should pin down that two failures lead to two plain logins, that the third leads to a shutdown and a fetch with the other caption, and that accepted info brings the count back to zero. It should also cover a success between failures, a limit of zero that never refetches however many failures occur, a limit of one that refetches on the first retry, and a negative value reading back as zero. The header comment describes the retry in one phrase, so it needs a sentence about the limit to stay accurate.

@@ -3,8 +3,10 @@
  * ServerInfoGetter_Default for server info, and the callback either shows a retry prompt or calls
  * LoginServer. LoginServer registers for the connect and login result commands and then starts the
  * network, message listener and mail services. HandlerCmd reacts to those results: on success it
- * sends follow-up requests, and on failure it unregisters and offers a retry. _isReconnected
- * controls both the loading mask and the switch to the main scene.
+ * sends follow-up requests, and on failure it unregisters and offers a retry. The retry logs in
+ * with the stored server info until LoginFailLimit logins in a row have failed, and then asks for
+ * server info again. _isReconnected controls both the loading mask and the switch to the main
+ * scene.
  */
 using UnityEngine;
 using Core;
@@ -20,6 +22,32 @@
     {
         set { _isReconnected = value; }
         get { return _isReconnected; }
+    }
+
+    /// <summary>
+    /// Failed logins in a row after which the retry asks for server info again.
+    /// </summary>
+    protected int _loginFailLimit = 3;
+
+    // Failed logins in a row with the server info currently stored.
+    private int _loginFailCount = 0;
+
+    /// <summary>
+    /// Failed logins in a row after which the retry asks for server info again. With 0 the retry
+    /// always reuses the stored server info; negative values count as 0.
+    /// </summary>
+    public int LoginFailLimit
+    {
+        set { _loginFailLimit = Mathf.Max (0, value); }
+        get { return _loginFailLimit; }
+    }
+
+    /// <summary>
+    /// True when the stored server info has failed often enough to be fetched again.
+    /// </summary>
+    private bool NeedNewServerInfo
+    {
+        get { return _loginFailLimit > 0 && _loginFailCount >= _loginFailLimit; }
     }
 
     public void GotoHomeScene()
@@ -47,6 +75,9 @@
             ["serverList"] = serverLst
         };
 
+        // A refetch would replace the local server data below, so retries keep reusing it.
+        LoginFailLimit = 0;
+
         // Stores a locally built response and goes straight to LoginServer, skipping the
         // server-info fetch.
         ServerInfoGetter_Default.SetLastUserResponse (new UserInfoResponse ().Decode (serverInfoData));
@@ -77,7 +108,11 @@
             GetServerInfoFail();
         }
         else
+        {
+            // The count belongs to the previous server info, so it starts over here.
+            _loginFailCount = 0;
             LoginServer ();
+        }
     }
 
     private void GetServerInfoFail()
@@ -94,7 +129,8 @@
     private void OnRetryGetServerInfo(PromptResult result)
     {
         // The retry re-enters GetServerInfo through this.Repeat with 0f and 1, so the mask and
-        // callback are set up again.
+        // callback are set up again. OnLoginRetry also comes here once the stored server info
+        // has failed too often.
         this.Repeat (0f, 1, (i)=>{
             GetServerInfo ();
         });
@@ -121,6 +157,8 @@
     public override void HandlerCmd(string cmd, params object[] args)
     {
         if (cmd == "CmdLoginSucc") {
+            // A connection lost later on counts as a first failure again.
+            _loginFailCount = 0;
             new RqtGetLastMessage ().Exec ();
             TrackEventManager.Instance.LoginTrackEvent (Player.Instance.UserID);
 
@@ -133,18 +171,40 @@
             (this as ICmdReceiver).UnRegistCmd ("CmdLoginSucc");
             (this as ICmdReceiver).UnRegistCmd ("CmdLoginFail");
             // 进入游戏失败
-            PromtInfo info = new PromtInfo ();
-            info.text = Language.Trans ("##Login_FailureTip");
-            info.buttonStatus = 1;
-            // 返回键只有一个
+            LoginFail ();
+        }
+    }
+
+    /// <summary>
+    /// Counts the failed login and offers a retry.
+    /// </summary>
+    private void LoginFail()
+    {
+        _loginFailCount++;
+
+        PromtInfo info = new PromtInfo ();
+        info.text = Language.Trans ("##Login_FailureTip");
+        info.buttonStatus = 1;
+        // 返回键只有一个
+        // The caption tells the player which of the two retries OnLoginRetry will run.
+        if (NeedNewServerInfo) {
+            info.confirmBtnName = Language.Trans ("##LoadingScene_RetryGetServerInfoCaption");
+        } else {
             info.confirmBtnName = Language.Trans ("##Login_Retry");
-            info.callback = this.OnLoginRetry;
-            PromptPop.Show (info);
-        }
+        }
+        info.callback = this.OnLoginRetry;
+        PromptPop.Show (info);
     }
 
     private void OnLoginRetry(PromptResult result)
     {
+        if (NeedNewServerInfo) {
+            // Same order as in Start: drop the connection first, then fetch. The login commands
+            // are unregistered by now, and LoginServer registers them again after the fetch.
+            NetworkManager_Default.Shutdown ();
+            OnRetryGetServerInfo (result);
+            return;
+        }
         LoginServer ();
     }
 }
